The join name dialog is harder to follow than its size warrants. The load handler mixes three unrelated jobs: picking the heading, listing the names and looking up the orderer. It also tells the two join kinds apart by a bare 2. The OK handler trims the typed name twice, once to check it and once to store it, and OK and Cancel each spell out the same closing steps.

Please tidy this so each rule is stated once and the load steps read separately. Headings, selection, messages, results and the public properties must stay exactly as they are.

The work in FrmJoinSelect_Load falls into three parts that share nothing but the try block around them. One line decides the text of label1 from ExcuteFlg, the next few fill lstName from NameList and select the first entry, and the rest asks the orderer table for a name and writes it to lblOrderer. Each part carries its own comment explaining a subtlety, so the body is as much commentary as code, and a reader who only cares about the orderer has to get past the other two first.

The heading decision compares ExcuteFlg with a literal 2. Nothing in that expression says what 2 means; the reader infers it from the heading text on the same line. I want the value to have a name, so I add a private constant, AppendJoin, and compare against that. The comparison itself keeps its shape: 2 gives 追加結合工事名称 and everything else gives 新規結合工事名称.

The caller fills ExcuteFlg from (int)ProcessAction.NewCreate, so an enum for this already exists, and comparing against one of its members is the obvious alternative. I don't take it here. I would have to check which member stands for the append join and whether its value really is 2, and a wrong guess would switch the heading without any error. A private constant holds the value the form already relies on and leaves the int property alone, so the caller's assignment compiles and behaves as before.

The buttons hold the real duplication. btnOK_Click calls txtName.Text.Trim() to test for an empty name and then calls it again to fill ConstructionName. The two agree today, but they are two statements of one rule: if someone later changes how a name is normalised and touches only one of them, the dialog checks one string and hands back another. Reading the trimmed text once into a local called name, and using it for both the check and the result, removes that possibility.

Both buttons also finish the same way, setting Result and then calling Close. The order matters, because anything that runs while the window closes should already see the final Result. I put the pair into CloseWith, which takes the DialogResult, so the order is written in one place. ConstructionName is still assigned before CloseWith is called, which means the name is in place before the window starts to close, just as now.

It is tempting to drop the Cancel assignment altogether, on the grounds that a dialog nobody confirmed should report Cancel anyway. I keep it. If one instance were shown again after an OK, pressing Cancel has to replace the earlier OK, and only an explicit assignment does that. The caller tests Result against Cancel to decide whether to go on, so I would rather not lean on a default here.

For loading, I split the body into GetHeading, ShowNames and ShowOrderer and call them in the same sequence as today. The sequence has an observable effect when something throws: a failure while listing the names jumps to the catch, and the orderer lookup never runs. With three calls inside the same try block, that still holds, and the heading is still set before anything else can fail.

I considered giving the lookup step its own IOMOrderers so that it would be fully self-contained. That moves the point where the object is created. At present it is constructed before the try block and before label1 is touched, so an exception from the constructor leaves the dialog unfilled and isn't caught by this handler. Creating it inside the helper would change both of those facts. So Load keeps creating it and passes it in, and ShowOrderer only borrows it and must not close it. The catch stays in Load too, so error handling remains in one place and whatever it records still comes from the load handler.

Taking ExcuteFlg first, a value of 2 yields 追加結合工事名称 under the present lines, and GetHeading returns the same because AppendJoin is 2. The untouched default of 0 yields 新規結合工事名称 both ways, as does 1. The comment pointing out that 0 falls on the new-join side moves along with the expression, reworded to refer to the constant, since that fallthrough is easy to miss.

For the text box, take an input of "  East wing ". Today the first Trim gives a nonzero length, the second Trim produces "East wing", and that goes into ConstructionName. With the local, name is "East wing" from the start, passes the length check and is stored unchanged. An input of three spaces gives an empty string in both versions, so the 工事名称を入力してください。 message appears, focus returns to txtName and the handler returns without reaching the closing step.

The name list needs care in one case, an empty NameList. The present lines add nothing and skip the selection, because assigning index 0 to an empty list box would throw. ShowNames keeps that Count check, along with the note that selecting index 0 raises SelectedIndexChanged and thereby puts the first name in the text box. ShowOrderer likewise writes lblOrderer only when SelectAction succeeds, so a missing orderer still leaves the label alone, and the two name parts are still joined with a single space.

Nothing here should be noticeable from outside: the new members are private, the handlers keep their names, and the caller reads the same properties. A test should therefore pin down present behaviour and pass both before and after. The useful cases are the heading for 0, 1 and 2, a padded name coming back trimmed with Result at OK, a blank name leaving Result at Cancel with ConstructionName still empty, and Cancel pressed after an earlier OK on the same instance reporting Cancel. The orderer label probably needs a database or a stand-in for one, so I would check it separately from the rest.

@@ -22,6 +22,11 @@
     public partial class FrmJoinSelect : Form
     {
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// ExcuteFlg の値：追加結合
+        /// </summary>
+        private const int AppendJoin = 2;
 
         #region プロパティ
         /// <summary>
@@ -65,22 +70,9 @@
             IOMOrderers OrderDB = new IOMOrderers();
             try
             {
-                // Any value other than 2, including the default 0, shows the new-join heading.
-                label1.Text = (ExcuteFlg == 2) ? "追加結合工事名称" : "新規結合工事名称";
-                lstName.Items.AddRange(NameList.ToArray());
-                if (NameList.Count > 0)
-                {
-                    // Selecting index 0 raises SelectedIndexChanged, so the text box starts with
-                    // the first name.
-                    lstName.SelectedIndex = 0;
-                }
-                OrderersMaster Rec = new OrderersMaster();
-                // When the lookup fails, the orderer label stays empty. Otherwise the two name
-                // parts are joined with a space.
-                if (OrderDB.SelectAction(OrderDB.CreatePrimarykeyString(OrderersDivision, OrdererCode), ref Rec, true))
-                {
-                    lblOrderer.Text = Rec.OrderersName1 + " " + Rec.OrderersName2;
-                }
+                label1.Text = GetHeading();
+                ShowNames();
+                ShowOrderer(OrderDB);
             }
             catch (Exception ex)
             {
@@ -90,6 +82,44 @@
             {
                 // Closing in finally releases the connection even when an error was logged.
                 OrderDB.close();
+            }
+        }
+
+        /// <summary>
+        /// 処理種類に応じた見出しを返す
+        /// </summary>
+        private string GetHeading()
+        {
+            // Any value other than AppendJoin, including the default 0, gives the new-join heading.
+            return (ExcuteFlg == AppendJoin) ? "追加結合工事名称" : "新規結合工事名称";
+        }
+
+        /// <summary>
+        /// 結合する工事の名称を一覧に表示する
+        /// </summary>
+        private void ShowNames()
+        {
+            lstName.Items.AddRange(NameList.ToArray());
+            if (NameList.Count > 0)
+            {
+                // Selecting index 0 raises SelectedIndexChanged, so the text box starts with
+                // the first name.
+                lstName.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 発注者名を表示する
+        /// </summary>
+        /// <param name="OrderDB">発注者マスタ（クローズは呼び出し元で行う）</param>
+        private void ShowOrderer(IOMOrderers OrderDB)
+        {
+            OrderersMaster Rec = new OrderersMaster();
+            // When the lookup fails, the orderer label stays empty. Otherwise the two name
+            // parts are joined with a space.
+            if (OrderDB.SelectAction(OrderDB.CreatePrimarykeyString(OrderersDivision, OrdererCode), ref Rec, true))
+            {
+                lblOrderer.Text = Rec.OrderersName1 + " " + Rec.OrderersName2;
             }
         }
 
@@ -105,23 +135,32 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The checked and stored name is trimmed, so "  East wing " becomes "East wing".
+            string name = txtName.Text.Trim();
             // A name of spaces only counts as empty. Focus returns to the box and the dialog stays
             // open.
-            if (txtName.Text.Trim().Length == 0)
+            if (name.Length == 0)
             {
                 MessageBox.Show("工事名称を入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtName.Focus();
                 return;
             }
-            // The stored name is trimmed, so "  East wing " becomes "East wing".
-            ConstructionName = txtName.Text.Trim();
-            Result = DialogResult.OK;
-            Close();
+            ConstructionName = name;
+            CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            Result = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// 結果を設定して画面を閉じる
+        /// </summary>
+        /// <param name="result">決定：OK／取消：Cancel</param>
+        private void CloseWith(DialogResult result)
+        {
+            Result = result;
             Close();
         }
     }
